The store list is supposed to have one fixed order by purchase id, but its order depends on the language settings of the device, so the same catalogue can come out differently for two players. The order also goes stale in the editor: an entry added or renamed in the inspector stays where it is until the asset is next enabled. Please make the order the same on every device, matching what English settings give today for ordinary ids, and keep it current after inspector changes. Typing an id must not make entries jump mid-word, and a list already in order should stay the same list object.

The ordering promise rests on a single statement in OnEnable: infos is run through OrderBy on idIAP and the result is assigned back. The comment at the top of the file states the consequence, that positions in infos follow the sorted order and not the order set in the editor. So the position of an entry is meant to be something the rest of the program can rely on, and I want to check whether that one statement delivers it.

It does not, for two reasons. The first is the comparison. OrderBy without a comparer uses the default one for strings, and that compares by the current culture of the running thread, which normally comes from the device settings. The ids are technical keys, not text for a reader, so sorting them by the player's language is wrong in principle and gives a different list in some languages.

An example shows it. Take two entries with the ids "coins" and "chest", in that order in the asset. Under English settings the present statement gives chest, coins, because h comes before o. Under Czech settings, "ch" counts as a letter of its own that sorts after h, so the same statement gives coins, chest. With the invariant culture, the result is chest, coins in both cases, since the device language no longer takes part.

This matters because the order is visible. UICharStoreItem and UIIAPItem both loop over infos with foreach, so whatever they build or pick probably follows the list order. A difference that appears only under certain languages is also hard to notice during development, where everyone tends to run the same settings.

The second reason is timing. The sort happens only in OnEnable. If somebody adds an entry in the inspector, or renames an id, the list stays in its hand-made order until the asset is enabled again. With chest and coins sorted and a new entry "boots" appended, infos reads chest, coins, boots for the time being, although the top comment promises a sorted list. Sorting from OnValidate as well gives boots, chest, coins straight after the change. Unity calls OnValidate only in the editor, so a player build gains no extra work from it.

For the comparer I weigh ordinal against invariant. Ordinal is the usual choice for keys, but here it would move entries for everyone: "gem" and "Gold" come out as gem, Gold today, whereas ordinal puts Gold first because capitals have lower code values. Nobody needs that reshuffle. StringComparer.InvariantCulture keeps the familiar linguistic order for ordinary ids and removes only the dependence on the device. I keep it in one static field, so that every comparison of ids goes through the same rule.

Sorting on validation brings a side effect that I have to handle. The inspector normally applies a text field on each keystroke, so an entry whose id is being typed would wander through the list while the cursor is still in it. Unity's Delayed attribute on idIAP solves that: the value is applied on Enter or when the field loses focus, and the entry then moves once. A tooltip on the field tells the person editing why it moves at all.

The other side effect concerns the list object. The present statement always assigns a fresh list, which is tolerable when it happens only on enable. OnValidate, however, runs after any inspector change, including a price or an icon name, and replacing the list each time would leave anybody who holds the earlier one with an outdated object for no benefit. So I check first whether the neighbours are already in order and return early if they are. When a reorder is needed I still build a new list and do not sort in place, because OrderBy is stable and List.Sort is not, and because a loop that is running over the old list is not disturbed.

The early return gives the same contents as sorting would. The check treats only a strictly greater predecessor as out of order, so two equal ids count as sorted, and a stable sort would leave that pair alone too. Null ids need nothing special, since the comparer places null before any string, as the default one does. An empty list or one with a single entry passes the check at once. The existing guard for a null list keeps its place in front of all this, and its comment remains true.

Nothing about the shape of the data changes. The idIAP field keeps its name and type, so stored assets load as they do now, and code that reads infos compiles unchanged. The top comment does need to change, because it speaks only of the enable step; I also want the infos field itself to state the order, how equal ids behave, and that the list can be replaced.

A test should set the current culture to cs-CZ, build a store with coins and chest, trigger the sort and expect chest first, then repeat under en-US and expect the same. A second case should hold the list, sort when it is already in order, and assert that infos is still the same object. A third should give two entries the same id behind a larger one and check that they move ahead of it without swapping. The inspector behaviour, one move after the id is confirmed, is best checked by hand in the editor.

@@ -1,15 +1,23 @@
 /*
  * Asset catalogue of store items: each Info entry carries its purchase id, type, prices in coins,
- * gems and real currency, level-based unlock rules, labels, icons and prefabs. On enable the list
- * is reordered by idIAP, so positions in infos follow that sorted order rather than the order set
- * in the editor.
+ * gems and real currency, level-based unlock rules, labels, icons and prefabs. On enable, and after
+ * every change in the inspector, the list is put in order of idIAP, so positions in infos follow
+ * that sorted order rather than the order set in the editor. The comparison ignores the language of
+ * the device, so the order is the same for every player.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 namespace LORVINEX {
 	public class ResourcesStore : ScriptableObject {
+		/// <summary>
+		/// Decides the order of the idIAP values in infos. The default string comparison follows the
+		/// current culture, which would give some languages an order of their own; this one does not.
+		/// </summary>
+		private static readonly StringComparer idComparer = StringComparer.InvariantCulture;
+
 		public enum Type {
 			/// <summary>
 			/// Values run from 0 upward and Unity serializes enums as these integers, so inserting
@@ -31,6 +39,8 @@
 		public class Info {
 			// Primary info
 			[Header("Primary Info")]
+			[Delayed] // Applied as a whole, since the list is reordered as soon as an id changes
+			[Tooltip("Store entries are sorted by this id; the entry moves to its place once the id is confirmed")]
 			public string idIAP;
 			[Tooltip("Primarily used in SkinMgr; can be alternate access name for item")]
 			public string referenceName;
@@ -92,16 +102,47 @@
 			public List<string> associatedIAPItems = new List<string>();
 		}
 
+		/// <summary>
+		/// Kept in ascending order of idIAP; entries with equal ids keep their order among themselves.
+		/// A reorder assigns a new list, so read it from here again rather than holding on to it.
+		/// </summary>
 		public List<Info> infos = new List<Info>();
 
 		private void OnEnable() {
+			SortInfos();
+		}
+
+		// Called by Unity in the editor only, on load and after a change in the inspector
+		private void OnValidate() {
+			SortInfos();
+		}
+
+		/// <summary>
+		/// Puts infos in order of idIAP. A list that is already in order is kept as the same object,
+		/// so that changing a price or a label in the inspector does not replace it.
+		/// </summary>
+		private void SortInfos() {
 			// A null list is left as it is, since OrderBy would throw on it.
 			if (infos == null) {
 				return;
 			}
 
-			// Sort the store infos by id
-			infos = infos.OrderBy(i => i.idIAP).ToList();
+			if (IsSorted()) {
+				return;
+			}
+
+			// Sort the store infos by id; OrderBy is stable, so equal ids do not swap places
+			infos = infos.OrderBy(i => i.idIAP, idComparer).ToList();
+		}
+
+		private bool IsSorted() {
+			for (int i = 1; i < infos.Count; i++) {
+				if (idComparer.Compare(infos[i - 1].idIAP, infos[i].idIAP) > 0) {
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 }
